The Index Analysis window has export code for the stability chart and the Spearman and Kendall lists, but no control runs it. The bottom panel holds only the Close button, so users cannot save anything from this window. A Save button is wanted next to Close. It should export whatever the selected tab shows.

The exports also need more formats. The chart should save as JPEG (still the default), PNG or BMP. Either list should save as the current tab-separated .xls text (still the default) or as proper CSV. The file type picked in the save dialog decides the output.

The form has a complete save handler, ButtonSaveRanking_Click. It switches on TabControlIndexes.SelectedIndex to save the chart or one of the two lists. Yet the designer code never creates a control that raises it. In InitializeComponent the only handlers attached are ButtonClose.Click and the form's FormClosing. PanelBottomBg gets a single child, ButtonClose, docked right. The handler is private and the class is not partial, so nothing outside the class can attach it either. The whole export feature is unreachable, and that is the first thing to fix.

Fixing it means a real button. I'll add a public ButtonSaveRanking field beside ButtonClose, matching the public fields the designer already uses. I'll create it in InitializeComponent and style it exactly like Close: transparent background, hand cursor, bold 9pt Arial, black text, 87 by 30. It is docked left in PanelBottomBg, so the two buttons sit at opposite ends of the bar. Its Click is wired to ButtonSaveRanking_Click, and it is added to PanelBottomBg.Controls. I give it TabIndex 9, so it comes before Close at 10 in tab order. Unlike Close, it gets no DialogResult, because saving should not read as cancelling the dialog. CancelButton stays ButtonClose, so Escape still hides the form through FormClosing as before.

Once the button exists, the exports themselves deserve a look, because users will now meet their limits.

The chart branch builds a dialog with the single filter "JPG File (*.jpg)|*.jpg", yet sets DefaultExt to ".xls". That extension has nothing to do with an image and is plainly copied from the list branches. It always calls ChartCol.SaveImage with ImageFormat.Jpeg. JPEG compression blurs the value labels and thin axis lines this chart is full of. A lossless PNG, or a BMP for tools that want one, is the natural alternative.

The two list branches are near copies of each other, differing only in the ListView and the suggested name. Each writes every column header and every subitem followed by a tab, and ends each line with CRLF. A Spearman row with Index "Optimal" and Value "100.00%" becomes "Optimal", tab, "100.00%", tab, CRLF. The header line is "Index", tab, "Value", tab, CRLF. Spreadsheets open that under an .xls name, but the trailing tab is an empty third column. Many other tools expect CSV instead. Worse, the values are formatted text, probably from the current culture. Under a culture with a decimal comma, the value would read "100,00%", which a naive comma-separated writer would split in two.

The plan is to let the dialog's file-type choice pick the format, so the user meets no extra prompt. The chart filter grows to JPG, PNG and BMP. After OK, FilterIndex picks the format: 2 selects Png, 3 selects Bmp, and anything else, including the first entry, stays Jpeg. Today's behaviour is therefore exactly the default. DefaultExt becomes ".jpg" to match. Both list filters become "Excel File (*.xls)|*.xls|CSV File (*.csv)|*.csv". FilterIndex 2 means CSV, and every other index keeps the tab-separated layout.

I considered a separate format menu or a second button. I rejected both because the save dialog already carries a file-type selector. Using it keeps the one Save button and the per-tab dispatch the handler already has. I also considered keeping the two copied list writers and adding a CSV branch to each. That would double the duplication that already exists. Instead, both branches call one static helper, WriteIndexList, with the ListView, the chosen file name and a flag that is true when FilterIndex is 2. The dispatch on SelectedIndex stays as it is: 0 for the chart, 1 for Spearman, 2 for Kendall, and nothing for any other index.

The tab-separated output must stay byte for byte what it is now, because people may already open these files. The helper writes the header from list.Columns and each row from item.SubItems, one field after another, each followed by the tab separator, then CRLF. It uses the same StreamWriter(fileName) constructor, so encoding and overwrite behaviour do not change. A row with fewer subitems still yields a shorter line, which the existing comment promised. That comment moves into the helper's summary, since the inline blocks it described disappear.

For CSV, fields are joined with commas and no trailing separator. A field is quoted only if it holds a comma, a double quote, CR or LF, with inner quotes doubled. The Spearman example gives "Index,Value" as the header and "Optimal,100.00%" for the row. A decimal-comma "100,00%" comes out quoted, so a reader sees one field. Columns and subitems are collected into a List<string>, which needs nothing beyond the System.Collections.Generic import already at the top. string.Join over that list builds the line.

Suggested file names change slightly. Today they are "Image.jpg", "Spearman.xls" and "Kendall.xls". Those would leave a .jpg name on a PNG, or an .xls name on a CSV, if the user switched type without retyping. I'll suggest "Image", "Spearman" and "Kendall" without an extension. The dialog's AddExtension is on by default, so WinForms should append the extension of the chosen filter, falling back to DefaultExt. That is worth checking by hand once, picking each type. Saving with the first type keeps the same names as today. The OK check and the Application.DoEvents call stay in place in each branch, with their comment.

With the list bodies gone, the locals i, j and iLoopTo at the top of the handler are no longer used. I'll drop them rather than leave unused-variable warnings. The header comment of the file says the save handler writes "the chart as a JPEG image or either list as tab-separated text". That becomes false, so it will describe the Save button, the three image formats and the two list formats chosen in the dialog.

Callers are unaffected. ClassForms creates the form as an MDI child and reaches it through IndexAnalysisForm. The result tests read ChartCol.Series[0] and [1], lvSpearman and ListKendallIndex. None of those names, their contents or their setup change, and the new button only adds a control to the bottom panel.

For tests, the writer is the part worth pinning down, since the dialog needs a user. I would fill a ListView with the Index and Value columns and a couple of rows. For the tab layout, the file should match today's text exactly, trailing tabs included. For CSV, there should be no trailing comma, and a value containing a comma or a quote should be quoted and escaped. A row with a single subitem should give a one-field line in both formats. A UI test could also check that PanelBottomBg holds two buttons and that the Save button carries the expected text.

@@ -1,10 +1,10 @@
 /*
  * Shows index analysis results in a fixed dialog with three tabs: a two-area chart on the
  * stability tab, and two-column Index/Value lists on the Spearman and Kendall tabs. Nothing in the
- * form fills the chart or the lists; it displays and exports whatever they hold. The save handler
- * picks the export by the selected tab, writing the chart as a JPEG image or either list as
- * tab-separated text. Closing hides the form instead of destroying it, unless the MDI parent is
- * closing.
+ * form fills the chart or the lists; it displays and exports whatever they hold. The Save button
+ * picks the export by the selected tab, writing the chart as a JPEG, PNG or BMP image or either
+ * list as tab-separated text or as CSV, by the file type chosen in the save dialog. Closing hides
+ * the form instead of destroying it, unless the MDI parent is closing.
  */
 using System;
 using System.Collections.Generic;
@@ -51,89 +51,104 @@
 
         private void ButtonSaveRanking_Click(object sender, EventArgs e)
         {
-            int i;
-            int j;
-            int iLoopTo;
-
-
             // Tab indices follow the order the pages are added: 0 is the stability chart, 1 is
             // Spearman and 2 is Kendall. Any other index saves nothing.
             if (TabControlIndexes.SelectedIndex == 0)
             {
                 SaveFileDialog SFD = new SaveFileDialog();
-                SFD.Filter = "JPG File (*.jpg)|*.jpg" ;
-                SFD.DefaultExt = ".xls";
-                SFD.FileName = "Image.jpg";
+                SFD.Filter = "JPG File (*.jpg)|*.jpg|PNG File (*.png)|*.png|BMP File (*.bmp)|*.bmp";
+                SFD.DefaultExt = ".jpg";
+                SFD.FileName = "Image";
                 DialogResult OK = SFD.ShowDialog();
                 // Processes pending window messages, such as repaints left by the closed dialog,
                 // before the save starts.
                 Application.DoEvents();
                 if (OK == DialogResult.OK)
                 {
-                    ChartCol.SaveImage(SFD.FileName, ImageFormat.Jpeg);
+                    // The file type chosen in the dialog decides the image format; JPEG stays the
+                    // default for the first entry and for anything unexpected.
+                    ImageFormat format = ImageFormat.Jpeg;
+                    if (SFD.FilterIndex == 2)
+                        format = ImageFormat.Png;
+                    else if (SFD.FilterIndex == 3)
+                        format = ImageFormat.Bmp;
+                    ChartCol.SaveImage(SFD.FileName, format);
                 }
             }
 
             if (TabControlIndexes.SelectedIndex ==1 )
             {
                 SaveFileDialog SFD = new SaveFileDialog();
-                SFD.Filter = "Excel File (*.xls)|*.xls";
+                SFD.Filter = "Excel File (*.xls)|*.xls|CSV File (*.csv)|*.csv";
                 SFD.DefaultExt = ".xls";
-                SFD.FileName = "Spearman.xls";
+                SFD.FileName = "Spearman";
                 DialogResult OK = SFD.ShowDialog();
                 Application.DoEvents();
                 if (OK == DialogResult.OK)
-                {
-                    // Writes plain text under an .xls name, overwriting any existing file. Every
-                    // field, headers included, is followed by a tab. With columns Index and Value,
-                    // the first line is Index, tab, Value, tab, CRLF.
-                    var tmpStream = new StreamWriter(SFD.FileName);
-                    using (tmpStream)
-                    {
-                        iLoopTo = lvSpearman.Columns.Count;
-                        for (i = 0; i < iLoopTo; i++)
-                            tmpStream.Write(lvSpearman.Columns[i].Text + "\t");
-                        tmpStream.Write("\r\n");
-                        iLoopTo = lvSpearman.Items.Count;
-                        for (i = 0; i < iLoopTo; i++)
-                        {
-                            // Each row is written with as many subitems as it holds, so a row with
-                            // fewer subitems yields a shorter line.
-                            for (j = 0; j < lvSpearman.Items[i].SubItems.Count; j++)
-                                tmpStream.Write(lvSpearman.Items[i].SubItems[j].Text + "\t");
-                            tmpStream.Write("\r\n");
-                        }
-                    }
-                }
+                    WriteIndexList(lvSpearman, SFD.FileName, SFD.FilterIndex == 2);
             }
             else if (TabControlIndexes.SelectedIndex == 2)
             {
                 SaveFileDialog SFD = new SaveFileDialog();
-                SFD.Filter = "Excel File (*.xls)|*.xls";
+                SFD.Filter = "Excel File (*.xls)|*.xls|CSV File (*.csv)|*.csv";
                 SFD.DefaultExt = ".xls";
-                SFD.FileName = "Kendall.xls";
+                SFD.FileName = "Kendall";
                 DialogResult OK = SFD.ShowDialog();
                 Application.DoEvents();
                 if (OK == DialogResult.OK)
+                    WriteIndexList(ListKendallIndex, SFD.FileName, SFD.FilterIndex == 2);
+            }
+        }
+
+        /// <summary>
+        /// Writes an Index/Value list to a file, overwriting any existing one. The tab-separated
+        /// layout follows every field, headers included, with a tab, so with columns Index and
+        /// Value the first line is Index, tab, Value, tab, CRLF. The CSV layout separates fields
+        /// with commas, adds no trailing separator and quotes a field that holds a comma, a quote
+        /// or a line break. In both, each row is written with as many subitems as it holds, so a
+        /// row with fewer subitems yields a shorter line.
+        /// </summary>
+        private static void WriteIndexList(ListView list, string fileName, bool asCsv)
+        {
+            string separator = asCsv ? "," : "\t";
+            var tmpStream = new StreamWriter(fileName);
+            using (tmpStream)
+            {
+                var fields = new List<string>();
+                foreach (ColumnHeader column in list.Columns)
+                    fields.Add(column.Text);
+                WriteIndexListLine(tmpStream, fields, separator, asCsv);
+                foreach (ListViewItem item in list.Items)
                 {
-                    // Same layout as the Spearman export, taken from the Kendall list.
-                    var tmpStream = new StreamWriter(SFD.FileName);
-                    using (tmpStream)
-                    {
-                        iLoopTo = ListKendallIndex.Columns.Count;
-                        for (i = 0; i < iLoopTo; i++)
-                            tmpStream.Write(ListKendallIndex.Columns[i].Text + "\t");
-                        tmpStream.Write("\r\n");
-                        iLoopTo = ListKendallIndex.Items.Count;
-                        for (i = 0; i < iLoopTo; i++)
-                        {
-                            for (j = 0; j < ListKendallIndex.Items[i].SubItems.Count; j++)
-                                tmpStream.Write(ListKendallIndex.Items[i].SubItems[j].Text + "\t");
-                            tmpStream.Write("\r\n");
-                        }
-                    }
+                    fields.Clear();
+                    foreach (ListViewItem.ListViewSubItem subItem in item.SubItems)
+                        fields.Add(subItem.Text);
+                    WriteIndexListLine(tmpStream, fields, separator, asCsv);
                 }
             }
+        }
+
+        private static void WriteIndexListLine(StreamWriter tmpStream, List<string> fields, string separator, bool asCsv)
+        {
+            if (asCsv)
+            {
+                for (int k = 0; k < fields.Count; k++)
+                    fields[k] = CsvField(fields[k]);
+                tmpStream.Write(string.Join(separator, fields) + "\r\n");
+            }
+            else
+            {
+                foreach (string field in fields)
+                    tmpStream.Write(field + separator);
+                tmpStream.Write("\r\n");
+            }
+        }
+
+        private static string CsvField(string text)
+        {
+            if (text.IndexOfAny(new[] { ',', '"', '\r', '\n' }) < 0)
+                return text;
+            return "\"" + text.Replace("\"", "\"\"") + "\"";
         }
 
         #endregion
@@ -155,6 +170,7 @@
         private System.ComponentModel.IContainer components = null;
 
         public Button ButtonClose;
+        public Button ButtonSaveRanking;
         public Panel PanelMiddleBg;
         public SaveFileDialog SaveFileDialog;
         public Panel PanelBottomBg;
@@ -188,6 +204,7 @@
             System.Windows.Forms.DataVisualization.Charting.Series series1 = new System.Windows.Forms.DataVisualization.Charting.Series();
             System.Windows.Forms.DataVisualization.Charting.Series series2 = new System.Windows.Forms.DataVisualization.Charting.Series();
             ButtonClose = new Button();
+            ButtonSaveRanking = new Button();
             PanelMiddleBg = new Panel();
             TabControlIndexes = new TabControl();
             TabStabilityIndex = new TabPage();
@@ -229,6 +246,22 @@
             ButtonClose.Text = "Close";
             ButtonClose.UseVisualStyleBackColor = false;
             ButtonClose.Click += new EventHandler(ButtonClose_Click);
+            // 
+            // ButtonSaveRanking
+            // 
+            ButtonSaveRanking.BackColor = System.Drawing.Color.Transparent;
+            ButtonSaveRanking.Cursor = Cursors.Hand;
+            ButtonSaveRanking.Dock = DockStyle.Left;
+            ButtonSaveRanking.Font = new Font("Arial", 9.0F, FontStyle.Bold);
+            ButtonSaveRanking.ForeColor = System.Drawing.Color.Black;
+            ButtonSaveRanking.ImeMode = ImeMode.NoControl;
+            ButtonSaveRanking.Location = new Point(5, 5);
+            ButtonSaveRanking.Name = "ButtonSaveRanking";
+            ButtonSaveRanking.Size = new Size(87, 30);
+            ButtonSaveRanking.TabIndex = 9;
+            ButtonSaveRanking.Text = "Save...";
+            ButtonSaveRanking.UseVisualStyleBackColor = false;
+            ButtonSaveRanking.Click += new EventHandler(ButtonSaveRanking_Click);
             // 
             // PanelMiddleBg
             // 
@@ -451,6 +484,7 @@
             // 
             PanelBottomBg.BackColor = System.Drawing.Color.White;
             PanelBottomBg.Controls.Add(ButtonClose);
+            PanelBottomBg.Controls.Add(ButtonSaveRanking);
             PanelBottomBg.Dock = DockStyle.Bottom;
             PanelBottomBg.Location = new Point(0, 377);
             PanelBottomBg.Name = "PanelBottomBg";
